Ordinal text is wrong for numbers above one hundred whose last two digits are 11, 12 or 13. Today 111 reads "111ST", 112 reads "112ND" and 213 reads "213RD", although 11, 12 and 13 themselves come out correctly. English uses TH for all of these, so they should read "111TH", "112TH" and "213TH", and the same should hold at any size, such as 1011. Ranks can reach these values, and a wrong suffix in a rank title looks careless to players. Every other number must keep the text it has now.

getOrdinalText treats the teens as a special case by comparing the whole number: only when num lies between 10 and 19 inclusive does it return TH straight away. Everything else goes to a switch on num % 10, where 1 gives ST, 2 gives ND, 3 gives RD and the rest gives TH. The exception is real, but it is tied to the wrong quantity. English makes it for any number whose last two digits are 11, 12 or 13, not just for those three numbers.

Take 111 through the present lines. It is larger than 19, so the first test fails. Then 111 % 10 is 1, the switch picks the first case, and the result is "111ST". In the same way 112 becomes "112ND" and 213 becomes "213RD". With the test applied to the remainder by one hundred, 111 gives 11, which lies between 10 and 19, so the suffix is TH and the text is "111TH". 213 gives 13 and becomes "213TH".

I keep the range 10 to 19 instead of narrowing it to 11 to 13. Within that range only 11, 12 and 13 would get a different suffix from the last-digit switch; 10 and 14 to 19 end in digits that take TH anyway. Narrowing it would therefore change no output, and keeping the bounds makes it easy to see that the only thing that moves is what they are compared with. It also means 110 and 114 to 119 now leave through the early return instead of the default case, with the same text.

Another way would be to leave the range test alone and add further checks for 111 to 113, 211 to 213 and so on, but that never ends and repeats the mistake. The remainder by one hundred covers 1011 and 2112 without knowing how large a rank can get. Moving the suffix into translation data would be a much larger step, because ordinals differ by language in more than their ending, and this method is plainly built around English.

While I am correcting the rule I also want it to stand apart from the formatting. At present each of the five exits repeats the same nested Runtime.concat expression and differs only in the two letters at the end, which buries the part that matters. I put the choice of suffix in a small private method, getOrdinalSuffix, and let getOrdinalText join the number and the suffix once. The public method keeps its name, parameter and return type, so nothing that calls it has to change.

Negative input deserves a look, since % keeps the sign in C#. For -1 the remainder by ten is -1, which matches no case and falls to TH, and that stays so. For -111 the remainder by one hundred is -11, which is outside 10 to 19, and then the remainder by ten is -1, so it still ends in TH. A negative rank makes little sense, but its text does not shift. Zero also keeps TH through the default case.

On the calling side, the POI leaderboard sets its rank title from getRankRangeText with the maxRank and minRank of a reward. That method probably gets its ordinals from getOrdinalText, in which case a reward band ending at 111 or 112 picks up the right suffix with no work there. Whether the configured bands reach those numbers still has to be checked, but the method accepts any int and should be right for all of them.

A test should pin the values that change, 111, 112, 113 and 213, plus a larger one such as 1011, all ending in TH. Beside them it should hold the neighbours that must not change: 1, 2, 3, 11, 12, 13, 21, 42 and 33, and also 101, 102, 103, 110, 114 and 121. The pair 101 and 111 is the most telling, since both end in 1 but only the first may take ST. One negative value, -1, is enough to fix the behaviour around the sign.

@@ -199,44 +199,55 @@
         /// </summary>
         public static string getOrdinalText(int num)
         {
-            // Numbers 10 to 19 always take TH: 11 gives "11TH", 12 gives "12TH" and 13 gives
-            // "13TH", which the last-digit switch below would otherwise turn into ST, ND and RD.
-            if ((((num >= 10)) && ((num <= 19))))
+            // Concatenating onto string.Empty turns the number into text through
+            // Runtime.toString before the suffix is appended.
+            return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(string.Empty, global::haxe.lang.Runtime.toString(((object) (num) ))), global::ngui.Locale.getOrdinalSuffix(((int) (num) )));
+        }
+
+
+        /// <summary>
+        /// Picks the English ordinal suffix for a number: ST, ND, RD or TH, without the number.
+        /// </summary>
+        private static string getOrdinalSuffix(int num)
+        {
+            // Numbers whose last two digits are 10 to 19 always take TH. This covers 11, 12 and 13
+            // as well as 111, 212 and 1013, which the last-digit switch below would otherwise turn
+            // into ST, ND and RD.
+            int num_mod_hundred = ((int) (((int) (num % 100) )) );
+            if ((((num_mod_hundred >= 10)) && ((num_mod_hundred <= 19))))
             {
-                // Concatenating onto string.Empty turns the number into text through
-                // Runtime.toString before the suffix is appended.
-                return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(string.Empty, global::haxe.lang.Runtime.toString(((object) (num) ))), "TH");
+                return "TH";
             }
 
-            // The last decimal digit picks the suffix: 21 has digit 1 and gives "21ST", 42 gives
-            // "42ND", 33 gives "33RD". C# % keeps the sign, so a negative input such as -1 has
+            // For all other numbers the last decimal digit picks the suffix: 21 takes ST, 42 takes
+            // ND and 33 takes RD. C# % keeps the sign, so a negative input such as -1 has
             // remainder -1 and lands in the default TH branch.
             int num_mod_ten = ((int) (((int) (num % 10) )) );
             switch (((int) (num_mod_ten) ))
             {
                 case 1:
                 {
-                    return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(string.Empty, global::haxe.lang.Runtime.toString(((object) (num) ))), "ST");
+                    return "ST";
                 }
 
 
                 case 2:
                 {
-                    return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(string.Empty, global::haxe.lang.Runtime.toString(((object) (num) ))), "ND");
+                    return "ND";
                 }
 
 
                 case 3:
                 {
-                    return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(string.Empty, global::haxe.lang.Runtime.toString(((object) (num) ))), "RD");
+                    return "RD";
                 }
 
 
                 default:
                 {
-                    // Last digits 0 and 4 to 9, and any negative remainder, take TH; for example
-                    // 40 gives "40TH" and 7 gives "7TH".
-                    return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(string.Empty, global::haxe.lang.Runtime.toString(((object) (num) ))), "TH");
+                    // Last digits 0 and 4 to 9, and any negative remainder, take TH, as in 40 and
+                    // 7.
+                    return "TH";
                 }
             }
 
